When EWSPort or IISPort is missing from the service settings or is not a whole number, uninstalling or changing the service fails only after the service has been stopped or removed. The error does not say which setting is wrong. A typo can therefore leave a machine half changed.

A bad port that the operation needs should be detected before the service or web setup is touched. The failure should be logged and raised as a configuration error naming the setting, with its value if there is one. A change should not fail over a port it does not use. Valid settings must keep working.

The weakness is one of timing as much as wording. UninstallService stops and unregisters the service first and only afterwards looks up EWSPort and IISPort and passes them to Int32.Parse. If either value is bad, the service is already gone when the exception appears, and at least one firewall port is never handled. The exception is also a poor guide: a FormatException says the input string is wrong, and a failed dictionary lookup is no better at pointing to the settings file.

ChangeService has the same shape, spread over a longer sequence. It stops the service, takes down the previous web setup, closes the old port, possibly converts the database, brings up the new web setup, and only then parses the port it is about to open. Take UseEWS=true, OPType=WebSrvChange, IISPort=80 and EWSPort=80a. Today useEWS flips to false, so the service is stopped, IIS is stopped and port 80 is closed. Then Int32.Parse("80a") throws just before OPType is reset to Normal. The old front end is down, the new one has no open port, and the message never mentions EWSPort.

With the new lines the same input reads IISPort as 80 for the old state, then fails on EWSPort for the new state, and neither the service nor IIS has been touched yet. The log and the exception both say that EWSPort in the service's config file is not a whole number and quote "80a". For UninstallService with an empty EWSPort, the service is removed today before the FormatException; afterwards it stays registered and the message shows the empty value in quotes.

I put the check in one small helper, GetPortSetting, because four different reads need the same two failure messages. GetServiceConfig is the other candidate in this class, but it returns an empty string for an unknown key, which would blur "missing" into "malformed". Wrapping the existing Int32.Parse calls in a catch would improve the message but leave the half-finished state, so the order has to change too. In ChangeService that means the block that stops the service moves below the code that works out useEWS and opType, since those decide which ports matter.

ChangeService must not simply demand both ports. When the state is not switching and IIS is in use, only IISPort is ever parsed today, so a malformed EWSPort is harmless there and has to remain so. I therefore choose one key for the old state and one for the new. A side effect is that a completely absent EWSPort, which currently fails the dictionary lookup even when IIS is used, no longer stops such a change. UninstallService closes both ports, so it still requires both.

I deliberately add no range check. Int32.Parse accepts 0 or 70000 now, and UninstallService would begin to refuse settings it currently tolerates. Int32.TryParse with the same default rules accepts the same text as Int32.Parse, including surrounding spaces, so valid values behave alike. The raw IISPort string still goes to StartIIS. The local port becomes an integer, so any later text built from it probably contains just the digits.

The exception type does change, from FormatException, OverflowException or KeyNotFoundException to ConfigurationErrorsException. That type belongs to System.Configuration, which the project uses already. I still have to check that nothing further up catches the older types, though that seems unlikely for a command-line tool. Two comments describe the late parsing and become false, so they need rewording.

A test should pin down the ordering above all: with a bad port, no stop, uninstall, IIS or conversion call happens, and the message names the right key. It should cover a missing key, an empty value and "80a", plus the WebSrvChange case in which only the new port is bad. One more case should confirm that a change which stays on IIS succeeds with an unusable EWSPort, and another that valid ports are still closed and opened as before.

@@ -256,8 +256,11 @@
         /// </summary>
         private static void UninstallService()
         {
-            // The firewall removal below runs even when the service does not exist. EWSPort and
-            // IISPort must both parse as integers, or Int32.Parse throws.
+            // Both ports are read first, so an unusable value throws while the service is still
+            // registered. The firewall removal below runs even when the service does not exist.
+            int ewsPort = GetPortSetting("EWSPort");
+            int iisPort = GetPortSetting("IISPort");
+
             if (ServiceManager.IsServiceExisted(_serviceName))
             {
                 //停止Service
@@ -267,11 +270,29 @@
             }
 
             // web服务端口移除
-            string port = _propertyList["EWSPort"];
-            NetFwDelPort(Int32.Parse(port));
-
-            port = _propertyList["IISPort"];
-            NetFwDelPort(Int32.Parse(port));
+            NetFwDelPort(ewsPort);
+            NetFwDelPort(iisPort);
+        }
+
+        /// <summary>
+        /// Returns the port stored under key. A missing or non-integer value is logged and thrown
+        /// as a ConfigurationErrorsException whose message names the setting.
+        /// </summary>
+        private static int GetPortSetting(string key)
+        {
+            string value;
+            int port;
+            bool found = _propertyList.TryGetValue(key, out value);
+            if (found && Int32.TryParse(value, out port))
+            {
+                return port;
+            }
+
+            string message = found
+                ? string.Format("Setting {0} in {1}.config is not a whole number: \"{2}\".", key, _exe, value)
+                : string.Format("Setting {0} is missing from {1}.config.", key, _exe);
+            ServiceManager.WriteLog(message);
+            throw new ConfigurationErrorsException(message);
         }
 
         /// <summary>
@@ -285,12 +306,6 @@
             // the URL file. OPType is compared case-insensitively, and every value other than
             // websrvchange, Normal included, runs ConvertDB.
             ServiceManager.WriteLog("ChangeService Start");
-            // 变化中：DB停止
-            if (ServiceManager.IsServiceExisted(_serviceName))
-            {
-                ServiceManager.StopService(_serviceName, _svcServiceName);
-            }
-
             // For WebSrvChange the local useEWS is flipped so that it describes the previous
             // state, while the later block reads UseEWS from _propertyList as the new state.
             // Example: UseEWS=true with OPType=WebSrvChange gives useEWS false, so IIS is stopped
@@ -310,20 +325,30 @@
                     useEWS = "true";
                 }
             }
+            // The ports of the old and the new state are read before anything is stopped, so an
+            // unusable value leaves the machine as it was. A port that neither state uses is not
+            // checked.
+            int oldPort = GetPortSetting(useEWS.ToLowerInvariant().Equals("true") ? "EWSPort" : "IISPort");
+            int port = GetPortSetting(_propertyList["UseEWS"].ToLowerInvariant().Equals("true") ? "EWSPort" : "IISPort");
+
+            // 变化中：DB停止
+            if (ServiceManager.IsServiceExisted(_serviceName))
+            {
+                ServiceManager.StopService(_serviceName, _svcServiceName);
+            }
+
             // web服务端口移除
-            string port = _propertyList["EWSPort"];
             if (!useEWS.ToLowerInvariant().Equals("true"))
             {
                 ServiceManager.WriteLog("StopIIS Start");
                 string IISsitename = _propertyList["IISSiteName"];
                 IISManager.StopIIS(IISsitename);
-                port = _propertyList["IISPort"];
 
                 ServiceManager.WriteLog("StopIIS End");
             }
             // Only one port is closed here: EWSPort when the old state used EWS, IISPort
             // otherwise.
-            NetFwDelPort(Int32.Parse(port));
+            NetFwDelPort(oldPort);
 
             // DBConvert切换时，执行数据库操作
             if (!opType.ToLowerInvariant().Equals("websrvchange"))
@@ -342,19 +367,17 @@
                 }
             }
             // web服务端口添加及IIS操作
-            port = _propertyList["EWSPort"];
             if (!_propertyList["UseEWS"].ToLowerInvariant().Equals("true"))
             {
                 ServiceManager.WriteLog("StartIIS Start");
                 string IISsitename = _propertyList["IISSiteName"];
                 string IISport = _propertyList["IISPort"];
-                port = IISport;
                 IISManager.StartIIS(IISsitename, IISport);
                 ServiceManager.WriteLog(string.Format("StartIIS End SiteName:{0} Port:{1}", IISsitename, IISport));
             }
-            // The port is parsed outside any try, so a non-numeric value throws before OPType is
-            // reset; failures inside NetFwAddPort itself are swallowed.
-            NetFwAddPort("VELROTRO valroNia", Int32.Parse(port));
+            // The port was already parsed before the service was stopped; failures inside
+            // NetFwAddPort itself are swallowed.
+            NetFwAddPort("VELROTRO valroNia", port);
 
             // 切换状态到Normal
             SetServiceConfig("OPType", "Normal");
